Getting out of a car does not put the character back the way it was before it got in. Every collider on the character is switched on, its Rigidbody always becomes non-kinematic, and in cars that hide the driver every renderer under it is shown, including ones that were deliberately off. Leaving the car should restore exactly the state the character had when it sat down.

SetSeated is the only place that changes the character's physics and visibility for sitting in a car. It works the same way in both directions. It sets the Rigidbody's isKinematic to the seated flag and every collider's enabled to the opposite of it. When the car's IsCharVisible is false, it also sets every renderer under the character, inactive ones included, to the opposite of it. So on the way in it forces everything off. On the way out it forces everything on, whatever it was before.

That breaks any character whose parts were off for a reason. Take a character with a disabled trigger collider, a hidden weapon model, and a car with IsCharVisible false. Today, after GetOut, the trigger is enabled and the weapon model is drawn. Take a character whose Rigidbody was kinematic before it got in. Today it comes out non-kinematic. That matters because the character class uses isKinematic to decide whether to drive physics at all, so its movement behaviour changes just from riding in a car. There is a second, smaller flaw: IsCharVisible is read again on exit. If the value differs from entry, renderers are restored that were never hidden, or hidden ones stay hidden.

The fix belongs in SetSeated. On seating, it records the state before changing it: the Rigidbody's isKinematic, the colliders it found with their enabled flags, and, only when the car hides the driver, the renderers with their enabled flags. On unseating, it writes those recorded values back and forgets them. Exit then depends only on what entry did, not on IsCharVisible at exit time. I considered keeping lists of only the components that were disabled. That needs System.Collections.Generic and a List per kind. Parallel arrays of components and bools do the same job with what the file already uses. The new fields sit next to the other private state.

Some edge cases. GetOut calls SetSeated(false) only when Vehicle is set, and that happens after SetSeated(true), so a recording always exists. I still skip restoring when the arrays are null. I also skip components that have been destroyed in the meantime. The velocity is still zeroed in both directions, before isKinematic is set, as today. A car with IsCharVisible true records no renderers, so none are touched either way, which matches the current behaviour for such cars. Callers see no difference for a character that had everything enabled and a dynamic body. Such a character comes out exactly as it does now.

With the new code, the character from the example leaves the car with the trigger still disabled, the weapon still hidden and the body still kinematic. An ordinary character ends up non-kinematic with all colliders and renderers on, as before. A test should seat a character that has one disabled collider, one disabled renderer and a kinematic body, then call GetOut. It should check that each of those is unchanged and that the enabled ones are enabled again.

@@ -18,6 +18,13 @@
     private CarSeatsSystem _currentCar;
     private Transform _car;
     private GTAThirdPersonCharacter _character;
+
+    // State of the character before it was seated, restored when it gets out.
+    private bool _wasKinematic;
+    private Collider[] _colliders;
+    private bool[] _colliderStates;
+    private Renderer[] _renderers;
+    private bool[] _rendererStates;
 
     public GTAVehicleAdapter Vehicle
     {
@@ -106,19 +113,51 @@
     }
 
     // While seated the character has no physics of its own and is hidden when the car says so.
+    // Getting out puts back exactly the state the character had before it was seated.
     private void SetSeated(bool seated)
     {
         Rigidbody body = GetComponent<Rigidbody>();
         if (body != null)
         {
             body.velocity = Vector3.zero;
-            body.isKinematic = seated;
+            if (seated)
+                _wasKinematic = body.isKinematic;
+            body.isKinematic = seated || _wasKinematic;
         }
-        foreach (Collider col in GetComponents<Collider>())
-            col.enabled = !seated;
-        if (!_currentCar.IsCharVisible)
-            foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
-                rend.enabled = !seated;
+
+        if (seated)
+        {
+            _colliders = GetComponents<Collider>();
+            _colliderStates = new bool[_colliders.Length];
+            for (int i = 0; i < _colliders.Length; i++)
+            {
+                _colliderStates[i] = _colliders[i].enabled;
+                _colliders[i].enabled = false;
+            }
+            _renderers = _currentCar.IsCharVisible ? null : GetComponentsInChildren<Renderer>(true);
+            if (_renderers != null)
+            {
+                _rendererStates = new bool[_renderers.Length];
+                for (int i = 0; i < _renderers.Length; i++)
+                {
+                    _rendererStates[i] = _renderers[i].enabled;
+                    _renderers[i].enabled = false;
+                }
+            }
+        }
+        else
+        {
+            if (_colliders != null)
+                for (int i = 0; i < _colliders.Length; i++)
+                    if (_colliders[i] != null)
+                        _colliders[i].enabled = _colliderStates[i];
+            if (_renderers != null)
+                for (int i = 0; i < _renderers.Length; i++)
+                    if (_renderers[i] != null)
+                        _renderers[i].enabled = _rendererStates[i];
+            _colliders = null;
+            _renderers = null;
+        }
     }
 
     private static Vector3 Flat(Vector3 v)
